When a widget prefab fails to load, or does not arrive within ten frames, the test loader quietly returns null. The test then breaks later with an unrelated null reference. A failed or late load should fail right away and name the asset, and the reason when the resource system reports one.

The loader asks the resource component for an asset with callbacks that only handle success. It then runs frames until `loaded` is set or ten frames pass, and casts whatever it holds. If the path is wrong or loading fails, `loaded` stays null and the method returns null. The comment above the call says as much. Every test that loads a prefab then uses that null straight away, for example by calling `Instantiate` on it or passing it to `ShowItems`. The failure shows up as a null reference or a Lua error far from its cause. It also wastes the remaining frames, because a reported failure does not end the loop.

`LoadAssetCallbacks` also accepts a failure callback, and the resource system uses it to report a status and an error message. I will pass one that stores `status + ": " + errorMessage`, and the loop will also stop once that is set. After the loop, one `Assert.True` with a message covers a reported failure and another covers a load that never finished within ten frames. Both messages include the asset name. I prefer xunit assertions to throwing an exception myself, because the rest of the file reports problems through `Assert`, and the failure then reads like any other test failure. The failure lambda has four parameters, and the other two-argument constructor overloads take callbacks with three or five. So the untyped lambda picks the failure overload unambiguously.

Successful loads behave as before. When the success callback fires within ten frames, both asserts pass and the same `GameObject` is returned, so existing tests see no difference. For "Assets/Widgets/Item.prefab", things go as today. For a path such as "Assets/Widgets/Missing.prefab", the current code runs ten frames and returns null. The new code stops as soon as the failure callback fires and fails with "Loading Assets/Widgets/Missing.prefab failed with …". If the resource system never calls back at all, the test fails with the "did not finish within ten frames" message.

To pin this down, I am adding a test that loads that missing path. It captures the exception with `Record.Exception`, checks that it is an xunit assertion failure, and checks that the message contains the asset name. That holds whichever of the two asserts fires, so it does not depend on how quickly the resource system reports a missing asset. I am rewriting the comment in the loader to describe the new behaviour.

@@ -37,14 +37,18 @@
         private GameObject Load(string assetName)
         {
             object loaded = null;
-            // The success callback stores the asset. If ten frames pass without it, null is cast
-            // and returned.
-            GameEntry.GetComponent<ResourceComponent>().LoadAsset(assetName, new LoadAssetCallbacks((name, asset, duration, userData) => loaded = asset), null);
-            for (int i = 0; i < 10 && loaded == null; i++)
+            string error = null;
+            // The success callback stores the asset and the failure callback stores the status and
+            // message. Frames run until either arrives or ten frames pass. A failed or unfinished
+            // load fails the test with the asset name instead of returning null.
+            GameEntry.GetComponent<ResourceComponent>().LoadAsset(assetName, new LoadAssetCallbacks((name, asset, duration, userData) => loaded = asset, (name, status, errorMessage, userData) => error = status + ": " + errorMessage), null);
+            for (int i = 0; i < 10 && loaded == null && error == null; i++)
             {
                 Scene.Run(1);
             }
 
+            Assert.True(error == null, "Loading " + assetName + " failed with " + error);
+            Assert.True(loaded != null, "Loading " + assetName + " did not finish within ten frames");
             return (GameObject)loaded;
         }
 
@@ -251,5 +255,13 @@
             Assert.Equal(4 + 3 * 4 + 4 * 4, mesh.Count);
             Assert.Equal((new Vector3(17f, 97f), chart.pointColor), mesh[4 + 3 * 4 + 2 * 4]);
         }
+
+        [Fact]
+        public void LoadingAMissingAssetFailsWithItsName()
+        {
+            // A missing asset fails the test at the load, naming the asset, rather than yielding null.
+            Exception failure = Record.Exception(() => Load("Assets/Widgets/Missing.prefab"));
+            Assert.Contains("Assets/Widgets/Missing.prefab", Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure).Message);
+        }
     }
 }
